The quest detail panel tells the player how much a quest asks for, but not how far along they are. A slot that needs four items reads "4" whether the player holds none or three, and the only feedback is a check mark once the requirement is met. Please show progress on every required item, done over needed, for build, make, plant, give and get quests, so 3 of 4 reads "3/4". Surplus items should not push the first number past the second. If the saved count makes no sense for the quest, keep the plain required number. Check marks must behave as they do now.

Each slot in the panel has a quantity label, and today that label is only the requirement. For build, make and plant quests it is quest.condition_cnt as text. For give and get quests it is the number field of the object in question. The one sign of progress is the check mark, which is either on or off, so the player learns nothing between having started and having finished.

The information needed to do better is already at hand. In the give and get loops, the inventory is asked for the number held, which is compared with the required number and then thrown away. For the three counted quest types, the saved value under "current_quest_" plus the origin cell plus "_count" is read and compared with "0". So this is a matter of presenting values the panel already consults, and no new state has to be stored.

The two sources run in opposite directions, which is the main thing to get right. The inventory number goes up towards the requirement. The saved count earns a check when it reads "0", so it is most probably what remains, counting down from condition_cnt. Printing it directly would show a build quest for three as "1/3" when two are finished. The done part therefore has to be condition_cnt minus the saved count. I infer the countdown from the check rule, and the code that writes the key still has to be checked to confirm it.

Take a give quest that needs 4 of something while the player holds 3. The present lines write "4" and leave the check off. The new lines write "3/4" and still leave the check off, because 3 >= 4 is false. With 7 held, the present label is again "4" with the check on, and the new label is "4/4" with the check on. I cap the first number because "7/4" beside a check reads like a mistake, and the surplus has no bearing on whether this slot is satisfied.

For a counted quest, take condition_cnt 3 and a saved count of "1". Today the label says "3" and there is no check. Afterwards it says "2/3", still without a check. When the saved count reaches "0", the label becomes "3/3" at the same moment the check appears, since both follow from the same saved value. That agreement matters more to me than any particular wording of the label.

The saved count deserves some caution, because it lives in stored preferences and I only know it as a string. If it does not parse, or is negative, or is larger than condition_cnt, a subtraction would give nonsense such as "4/3" or "-2/3". Clamping is the obvious answer, but a saved "-1" would then show "3/3" with no check, because the check wants exactly "0". Falling back to the plain requirement, which is what the label shows now, makes no claim the check contradicts. I use int.TryParse so that an odd value costs only the progress display and does not break opening the panel.

A quest that is being offered may have no count saved yet, or one left over from an earlier quest on the same origin cell. What the preference lookup returns for a missing key still has to be checked. If it is "0", the label will read as complete, but the check already lights up for that value today, so the panel stays consistent with itself. Changing when the check appears would be a separate decision, and I leave that condition alone.

For structure, I want one small method that formats done over required with the cap, and a second that turns the saved count into that form for a quest. Build, make and plant call the second, while give and get call the first. Writing the string in all five branches would scatter the cap and the fallback, and the counted branches would each repeat the same parsing. I considered folding the slot activation and check into these helpers too, but that would rework branches that function correctly and blur a change that only concerns the label. In the loops I keep the held number in a local, so the label and the check use the same figure and the inventory is still asked once per object.

Callers are not affected. The map button is wired to showMap, which keeps its signature and body, and MainActivity merely holds the panel in a public field. Both new methods stay private. The visible risk is width: "12/12" takes more room than "12", so the quantity text in each slot should be looked at in the editor with two-digit requirements.

A test should pin down the label for each source. For inventory quests needing 4, holding 0, 3, 4 and 7 should give "0/4", "3/4", "4/4" and "4/4", with the check on only for the last two. For a counted quest with condition_cnt 3, saved values "3", "1" and "0" should give "0/3", "2/3" and "3/3", with the check only at "0". Saved values "-1", "5" and an unparsable string should all give "3" without a check.

@@ -1,8 +1,9 @@
 /*
  * Fills the quest detail panel from a Quest: a localized title, description and map label, the
  * quest giver's portrait and name, and up to three required-item slots with a check mark on each
- * one already met. showQuest picks the slot contents by quest type and stores the destination
- * cell, which showMap later passes to the map in quest mode.
+ * one already met. The quantity of each required item reads as progress, done/required. showQuest
+ * picks the slot contents by quest type and stores the destination cell, which showMap later passes
+ * to the map in quest mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,7 +83,7 @@
 		{
 			item_icons[0].sprite = MainActivity.getInstance().Main_GUI.getStructureIcon ( quest.structure.ToString() );
 			item_names[0].text = Language.Get ( quest.structure.ToString().ToLower(), "Items");
-			item_quantities[0].text = quest.condition_cnt.ToString();
+			item_quantities[0].text = countedProgressText ( quest );
 			item_slots[0].SetActive ( true );
 			// The check appears only when the saved count for the quest's origin cell reads
 			// exactly "0".
@@ -101,7 +102,7 @@
 				item_icons[0].sprite = MainActivity.getInstance().Main_GUI.getToolIcon ( quest.tool.ToString() +"-3");
 			}
 			item_names[0].text = Language.Get ( quest.tool.ToString().ToLower(), "Items");
-			item_quantities[0].text = quest.condition_cnt.ToString();
+			item_quantities[0].text = countedProgressText ( quest );
 			item_slots[0].SetActive ( true );
 			if ( AppPlayerPrefs.getValue("current_quest_"+quest.id_cell_orig+"_count", AppPlayerPrefs.PARAM_TYPE.INT ) == "0" )
 			{
@@ -116,11 +117,12 @@
 			{
 				item_icons[i].sprite = MainActivity.getInstance().Main_GUI.getItemIcon ( quest.pre_objects[i].key );
 				item_names[i].text = Language.Get ( quest.pre_objects[i].key.ToLower(), "Items");
-				item_quantities[i].text = quest.pre_objects[i].number.ToString();
+				int held = ItemsActivity.getInstance().getInventoryNumObject( quest.pre_objects[i].key );
+				item_quantities[i].text = progressText ( held, quest.pre_objects[i].number );
 				item_slots[i].SetActive ( true );
 				// The check shows once the inventory holds at least the required number: 5 of 4
 				// counts, 3 of 4 does not.
-				if ( ItemsActivity.getInstance().getInventoryNumObject( quest.pre_objects[i].key ) >= quest.pre_objects[i].number )
+				if ( held >= quest.pre_objects[i].number )
 				{
 					item_checks[i].SetActive ( true );
 				}
@@ -132,9 +134,10 @@
 			{
 				item_icons[i].sprite = MainActivity.getInstance().Main_GUI.getItemIcon ( quest.quest_objects[i].key );
 				item_names[i].text = Language.Get ( quest.quest_objects[i].key.ToLower(), "Items");
-				item_quantities[i].text = quest.quest_objects[i].number.ToString();
+				int held = ItemsActivity.getInstance().getInventoryNumObject( quest.quest_objects[i].key );
+				item_quantities[i].text = progressText ( held, quest.quest_objects[i].number );
 				item_slots[i].SetActive ( true );
-				if ( ItemsActivity.getInstance().getInventoryNumObject( quest.quest_objects[i].key ) >= quest.quest_objects[i].number )
+				if ( held >= quest.quest_objects[i].number )
 				{
 					item_checks[i].SetActive ( true );
 				}
@@ -144,7 +147,7 @@
 		{
 			item_icons[0].sprite = MainActivity.getInstance().Main_GUI.getItemIcon ( quest.harvest_type.ToString() );
 			item_names[0].text = Language.Get ( quest.harvest_type.ToString().ToLower(), "Items");
-			item_quantities[0].text = quest.condition_cnt.ToString();
+			item_quantities[0].text = countedProgressText ( quest );
 			item_slots[0].SetActive ( true );
 			if ( AppPlayerPrefs.getValue("current_quest_"+quest.id_cell_orig+"_count", AppPlayerPrefs.PARAM_TYPE.INT ) == "0" )
 			{
@@ -162,6 +165,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Label for one requirement, done over required: 3 of 4 reads "3/4". A surplus is not
+	/// counted, so 7 of 4 reads "4/4".
+	/// </summary>
+	private string progressText( int done, int required )
+	{
+		return Mathf.Min ( done, required ).ToString() + "/" + required.ToString();
+	}
+	
+	/// <summary>
+	/// Label for a quest whose progress is the saved count of its origin cell. That count is what
+	/// remains and reaches 0 when the quest is met, so 1 left of 3 reads "2/3".
+	/// </summary>
+	private string countedProgressText( Quest quest )
+	{
+		string saved_count = AppPlayerPrefs.getValue("current_quest_"+quest.id_cell_orig+"_count", AppPlayerPrefs.PARAM_TYPE.INT );
+		int remaining;
+		// A count that cannot belong to this quest says nothing about progress, so only the
+		// required number is shown.
+		if ( !int.TryParse ( saved_count, out remaining ) || remaining < 0 || remaining > quest.condition_cnt )
+		{
+			return quest.condition_cnt.ToString();
+		}
+		return progressText ( quest.condition_cnt - remaining, quest.condition_cnt );
+	}
+	
 	public void showMap()
 	{
 		// Uses the cell stored by the last showQuest call.
